When areas are bound into regions, an area can vanish without a trace. If its outline is not well defined, or holes and areas of another thickness or material cover it completely, it is in no region. Bind still returns true as long as anything else is left. A caller should be able to learn after binding which areas were lost, by ID and name, and for which of the two reasons. The regions and the return value must stay as they are.

Bind receives an area ID and an area name with every shape, but the grouping uses only thickness and material, and the outlines come from Item1 alone. Two things can make an area disappear. The Where on IsWellDefined drops a bad outline silently, and the subtraction of taken can leave nothing of a good one. In both cases the only signal is the return value, which is false only when no region at all exists. A user who drew a patch that never reaches the mesh gets no hint of it.

Take a square from 0 to 4 with ID 1, "Slab", thickness 0.2, and inside it a square from 1 to 2 with ID 2, "Patch", thickness 0.3, same material, no holes. Today the slab's group comes first and gives one region, its outline goes into taken, and the patch minus the slab is empty. Bind returns true with one region, and nothing mentions ID 2. Afterwards the region and the true are the same, but LostAreas holds one entry: 2, "Patch", Covered. If both squares have thickness 0.2 they share a group, the slab is not yet in taken when the patch is checked, and LostAreas is empty. That is right, because the patch is part of the united region.

I check each shape against taken before the group's own outlines are added to it. That is the same list the group's subtraction uses, so the report follows the precedence that really decides the regions. Looking at the finished pieces instead would not be enough: a piece may come from several united outlines and does not say which ones. Comparing the number of regions with the number of shapes would fail for the same reason, and also because one area can be split into several pieces.

The result goes into a property rather than another out parameter. The callers I know of construct the binder with true and pass shapes, holes and one out argument, and one of them also tests for exactly one region; all of that has to keep compiling and behaving as it does. Since a binder may be used for more than one Bind, each call starts a fresh list. Entries left over from an earlier call would be misleading, and a list a caller has already fetched is not changed behind its back.

The reason is worth keeping apart from the ID, since a broken outline has to be redrawn while a covered area may be intentional. The clipper's result may be null, as the existing fallback in the loop shows, so the new check treats null and an empty result alike as nothing left. The price is one more subtraction per well-defined area, which is probably small next to the meshing that follows. A very thin remainder could in principle be judged differently alone than in a union; I accept that.

Tests should pin down the covered patch, the same-thickness overlap with an empty list, an area swallowed by a hole, and an outline that is not well defined. A partly covered area must not be listed. When Bind returns false for a non-empty input, every area should appear, and a second call on the same binder should report only its own losses. The entries follow the groups rather than strictly the input order, so tests with several groups should not assume the latter.

@@ -14,7 +14,24 @@
     /// </summary>
     public class AreaBinder
     {
+        /// <summary>
+        /// Why an area is part of no region.
+        /// </summary>
+        public enum LossReason
+        {
+            /// <summary>the outline is not well defined</summary>
+            NotWellDefined,
+            /// <summary>holes and areas of other thickness or material leave nothing of it</summary>
+            Covered
+        }
+
         private readonly bool mKeepCollinearCorners;
+        private List<Tuple<int, string, LossReason>> mLostAreas = new List<Tuple<int, string, LossReason>>();
+
+        /// <summary>
+        /// Area ID, area name and reason of each area that the last Bind left without a region.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, string, LossReason>> LostAreas => mLostAreas;
 
         /// <param name="keepCollinearCorners">corners on a straight side stay region corners (the
         /// mesher keeps a node there)</param>
@@ -25,15 +42,24 @@
 
         /// <summary>
         /// shapes: outline, area ID, area name, thickness, material. False when nothing is left.
+        /// Areas that end up in no region are listed in LostAreas.
         /// </summary>
         public bool Bind(List<Tuple<IPolygon3D, int, string, double, IMeshMaterial>> shapes, List<IPolygon3D> holes, out List<MeshArea> boundaries)
         {
             boundaries = new List<MeshArea>();
+            mLostAreas = new List<Tuple<int, string, LossReason>>();
             var taken = new List<IPolygon3D>(holes);
             var groups = shapes.GroupBy(s => Tuple.Create(s.Item4, s.Item5));
             foreach (var group in groups)
             {
                 var outlines = group.Select(s => s.Item1).Where(p => p.IsWellDefined).ToList();
+                foreach (var shape in group)
+                {
+                    if (!shape.Item1.IsWellDefined)
+                        mLostAreas.Add(Tuple.Create(shape.Item2, shape.Item3, LossReason.NotWellDefined));
+                    else if (!IsAnythingLeft(shape.Item1, taken))
+                        mLostAreas.Add(Tuple.Create(shape.Item2, shape.Item3, LossReason.Covered));
+                }
                 foreach (var piece in Polygon3DClipper.Default.Subtract(outlines, taken) ?? new List<Tuple<Polygon3D, List<Polygon3D>>>())
                 {
                     var region = new MeshArea(mKeepCollinearCorners ? piece.Item1 : Simplify(piece.Item1), group.Key.Item1, group.Key.Item2);
@@ -46,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when the outline is not completely covered by the taken ones.
+        /// </summary>
+        private static bool IsAnythingLeft(IPolygon3D outline, List<IPolygon3D> taken)
+        {
+            var rest = Polygon3DClipper.Default.Subtract(new List<IPolygon3D> { outline }, taken);
+            return rest != null && rest.Any();
+        }
+
+        /// <summary>
         /// The outline without the corners that lie on the straight line of their neighbours.
         /// </summary>
         private static IPolygon3D Simplify(Polygon3D outline)
